The algorithm tuning defaults can only say whether the settings as a whole are standard, and can only put everything back at once. Someone who has changed several parameters cannot learn which ones depart from the standard or what the standard values are, and undoing one change discards the rest. Make it possible to get the departing parameters with their current and standard values, and to restore only chosen ones. Asking to restore something that is not a tuning parameter must be refused without changing any setting. The existing check and full restore must behave as before.

Today IsStandard builds a defaults instance through For, runs All over Properties and compares each value by reflection. At the first mismatch it knows the property name, the current value and the standard value, and it throws all three away to return false. Restore is just as coarse: it walks the whole of Properties, so the only remedy for one unwanted value is to reset every tuned value. The settings view calls both methods and also checks names with Properties.Contains, so it already works in terms of property names. What it lacks is an answer per name.

I want the comparison to live in one place, so I move it into a Deviations method that returns name, current value and standard value for each mismatch, and let IsStandard ask whether that list is empty. Writing a second loop beside the existing All would be less disruptive, but the two could drift apart and the view might then show a non-standard state with nothing to list. The cost is that IsStandard no longer stops at the first mismatch. With a short fixed list of names that is negligible, and the boolean is the same. I return a filled list and not a lazy sequence, because a caller will probably restore properties while walking the result, and a lazy comparison would then read half-restored settings.

Take settings whose InversionEngine is "api" and whose GridSize is 200, with everything else standard. For gives 256 for that engine, so IsStandard returns false now and says no more. With the new code IsStandard still returns false, and Deviations holds a single entry: GridSize, 200, 256. Restoring only GridSize then sets it to 256, and a customised PeakSearchRadiusPpm would survive that, whereas the present Restore would reset it too.

For the selective restore I add an overload of Restore that takes names, and the existing one passes Properties to it, so the full reset covers the same properties in the same order. The overload collects the requested names into a set and filters Properties by it, and does not write in the order of the caller's sequence. Repeated names therefore collapse, and writes always follow list order. That matters if any setter depends on another value, which I would still have to check in AnalysisSettings.

The names now come from outside, so they need a boundary. The header promises that unlisted properties are never read or written, and InversionEngine in particular must stay put because the standard GridSize depends on it. A request for PeakSearchRadiusPpm together with InversionEngine therefore throws an ArgumentException, and the check runs over all names before the first write, so PeakSearchRadiusPpm is untouched as well. Silently skipping the bad name would hide a typo. An empty request simply does nothing.

Tests should pin that fresh settings give no deviations, that the "api" case reports 256 as the standard GridSize, and that a partial restore leaves other changed values alone. They should also pin that a request with one unlisted name throws and changes nothing, and that the full Restore is followed by IsStandard returning true. The header comment needs to describe the new division of work.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed list of AnalysisSettings property names and compares or resets just those
  * properties by reflection against a freshly built defaults instance. For builds that instance,
- * IsStandard compares against it and Restore copies its values back, so properties not in the list
- * are never read or written.
+ * Deviations lists the properties that differ from it, IsStandard is true when there are none, and
+ * Restore copies its values back for all listed properties or for a chosen few. Properties not in
+ * the list are never read or written.
  */
 using System.Reflection;
 using PelbeTor.Core;
@@ -23,6 +24,9 @@
         nameof(AnalysisSettings.MinimumReferenceRSquared), nameof(AnalysisSettings.PeakSearchRadiusPpm)
     ];
 
+    /// <summary>A listed property whose current value differs from the standard one.</summary>
+    internal readonly record struct Deviation(string Property, object? Current, object? Standard);
+
     /// <summary>
     /// Only GridSize is set explicitly: 256 when InversionEngine is exactly "api" (ordinal,
     /// case-sensitive), otherwise whatever a new AnalysisSettings holds; every other property keeps
@@ -30,18 +34,36 @@
     /// </summary>
     internal static AnalysisSettings For(AnalysisSettings current) => new() { GridSize = current.InversionEngine == "api" ? 256 : new AnalysisSettings().GridSize };
 
-    internal static bool IsStandard(AnalysisSettings current)
+    /// <summary>Every listed property that differs from its standard value, in list order.</summary>
+    internal static IReadOnlyList<Deviation> Deviations(AnalysisSettings current)
     {
         var defaults = For(current);
-        // Static Equals compares boxed values, so numbers, enums and strings compare by value. Any
-        // listed name that is not a public instance property makes GetProperty return null and the
-        // ! lead to a NullReferenceException.
-        return Properties.All(name => Equals(typeof(AnalysisSettings).GetProperty(name)!.GetValue(current), typeof(AnalysisSettings).GetProperty(name)!.GetValue(defaults)));
+        var deviations = new List<Deviation>();
+        foreach (var name in Properties)
+        {
+            // Static Equals compares boxed values, so numbers, enums and strings compare by value.
+            // Any listed name that is not a public instance property makes GetProperty return null
+            // and the ! lead to a NullReferenceException.
+            PropertyInfo property = typeof(AnalysisSettings).GetProperty(name)!;
+            object? value = property.GetValue(current), standard = property.GetValue(defaults);
+            if (!Equals(value, standard)) deviations.Add(new Deviation(name, value, standard));
+        }
+        return deviations;
     }
-    internal static void Restore(AnalysisSettings current)
+    internal static bool IsStandard(AnalysisSettings current) => Deviations(current).Count == 0;
+    internal static void Restore(AnalysisSettings current) => Restore(current, Properties);
+
+    /// <summary>
+    /// Restores only the named properties, in list order. A name outside the list throws before
+    /// anything is written.
+    /// </summary>
+    internal static void Restore(AnalysisSettings current, IEnumerable<string> names)
     {
+        var requested = names.ToHashSet();
+        var unknown = requested.FirstOrDefault(name => !Properties.Contains(name));
+        if (unknown is not null) throw new ArgumentException($"{unknown} is not an algorithm tuning property.", nameof(names));
         var defaults = For(current);
-        foreach (var name in Properties)
+        foreach (var name in Properties.Where(requested.Contains))
         {
             // InversionEngine is not in the list, so it stays unchanged and the engine-dependent
             // GridSize chosen by For remains consistent with it.
